The gold, gift and inbox tests play each flow with one set of figures, and several of those figures would also come out right from wrong code. The backend's new total after a gift equals the old gold plus the gift, every fee is 50, the bank limit is tried only at 700, and the inbox and bank lights only ever change together. The tests should tell these apart, cover several transfers and several gifts in a row, and fail clearly if the default player answer stops carrying the expected gold. No existing check may be lost.

The weakness here is in the choice of figures rather than in any single assertion. These tests script the backend, so the numbers they hand out decide which mistakes they can catch. I read each flow asking what wrong client would still pass, and in several places there is an obvious one.

The pop-up gift is the clearest case. The player starts with 800 gold, the gift is 100 and COLLECT_GIFT answers with a newGold of 900. A client that ignores the answer and adds the gift itself gets 800 + 100 = 900, and so does one that takes the backend's total. If the answer says 950 instead, the adding client still ends on 900 and fails, while the one that trusts the backend ends on 950. I also want the gold checked before the claim, where it should still be 800, and exactly one collect request counted afterwards.

The bank transfer has the same trouble with its fee. The test scripts a fee of 50, puts the slider on 574, expects an amount of 570 and 280 gold left. A client with 50 written into it would pass. With a fee of 30 the same slider position must leave 800 − (570 − 30) = 260, while the fixed fee would still give 280. The far end of the slider is worth a row too: 600 is the maximum the test already asserts, and with a fee of 50 it leaves 250.

These three runs differ only in numbers, so a Theory with InlineData suits them better than three copied bodies. The library is already in use and its namespace is imported. The fee, slider position, amount and remaining gold become parameters, and the arithmetic sits beside each row, so a failing row explains itself.

I am careful about which slider positions I pick. From 574 going out as 570 I cannot tell whether the client cuts down or rounds to the nearest ten, since both give 570. A row such as 579 would settle that, but it would also fix a rule these lines do not state. The value 600 comes out as 600 either way, so it adds cover without guessing.

The lower limit is named in the test as seven hundred gold or less, yet only 700 itself is played. A client that refused everybody would pass that test, and so would one that refused only at exactly 700. I add 500 as a second refused figure and a separate case at 701, where the no-money pop-up must not come and the send screen must play something. The allowed side deserves its own test because its expectations are the reverse of the refused ones.

Setting the login gold is done by replacing 'gold':800 in the default answer, and the existing comment admits that this works only while that text is there literally. If the default changes, Replace finds nothing and returns the text as it was, so the test runs with the wrong gold and fails somewhere unhelpful, or at 701 even passes without testing the boundary. A small helper that first asserts the text is present turns this into an immediate, readable failure. With three figures now going through it, one place for the replacement is also simply tidier.

For received gold, the message is a long literal repeated with only the sender changed, and always 500 sent, 450 received and a fee of 50. I want a second transfer with another fee, so I build the message from the sender, the gold sent and the fee, with the received amount worked out from the last two. That keeps the three numbers consistent and lets the three existing pushes read as what they are. The helper also runs the three frames that follow each of those pushes.

The new transfer case sends 500 with a fee of 50 and then 300 with a fee of 20. Gold goes from 800 to 1250 and then to 1530. A client that assumed a fee of 50 would credit 250 the second time and stop at 1500. I close the first pop-up before pushing the second message, because what happens when two arrive on top of each other is a different question. After that the bank tab must hold two rows, showing 450 and 280.

I do not want to assert which of two rows comes first. The lines I am working with probably imply some order, but the purpose here is that each sender is listed with the right gold. So I look a row up by the name it shows, using Single, which fails both when the row is missing and when it is listed twice. The lookup takes a Transform, which works for the bank's list and the inbox's list alike.

The inbox needs a case with more than one gift. With a single gift, a client that shows the empty text after any collection cannot be told from one that notices the inbox is really empty. With gifts of 100 and 250 waiting, collecting the first must send f1 and not f2, set the gold to 950 and keep the empty text hidden. Once the first row's closing animation has ended, one row must remain, and collecting it must bring the text up.

Here too I choose totals that are not sums. The first collection answers 950, where adding would give 900. The second answers 1300, where adding 250 to 950 would give 1200. The row has to be destroyed between the two, as the closing animation would do, because otherwise the remaining count would mix a collected row with a waiting one.

The unread counts have a quieter gap. The existing messages either set both the inbox and the transactions count above zero or set both to zero, so the two lights are always on together or off together. If the client wired each light to the other's count, those light checks would still pass. Sending 3 and 0, then 0 and 4, makes them disagree: the inbox light alone must be on in the first case and the bank light alone in the second. I leave friendRequestCount at zero, since how it feeds the inbox is a separate matter.

None of this asks the game code to change. The expectations rest on what the scripted messages say, namely that newGold is a total, fee is the fee and receiverGold is what arrives, so I expect the menu already behaves this way; that still has to be confirmed by running the tests. If one of the new figures does fail, it most likely points to a real fault in how the client reads the backend, and the figure should not be softened to suit it. Every check already in these tests stays, apart from the pop-up gift's 900, which becomes the stricter 950.

@@ -20,6 +20,30 @@
 
 	static UltimateController UC => UltimateController.Instance;
 
+	/// <summary>Makes the login load this much gold instead of the default 800.</summary>
+	void LoginWithGold(int gold)
+	{
+		// Replace changes nothing when the text is missing, so a changed default must fail here.
+		Assert.Contains("'gold':800", answers["GET_PLAYER_INFO"]);
+		answers["GET_PLAYER_INFO"] = answers["GET_PLAYER_INFO"].Replace("'gold':800", "'gold':" + gold);
+	}
+
+	/// <summary>The backend's notice of a transfer: the player receives what was sent less the fee.</summary>
+	void PushTransfer(string senderId, string senderName, int sent, int fee)
+	{
+		Push("GOLD_TRANSFER", "{'transaction':{'senderId':'" + senderId + "','senderGold':" + sent
+			+ ",'receiverGold':" + (sent - fee) + ",'fee':" + fee + ",'extra':{'senderName':'" + senderName + "'}}}");
+		EngineHost.Run(3);
+	}
+
+	/// <summary>The one row of a list that shows this name, wherever it stands in the list.</summary>
+	static InboxItem Row(Transform content, string name)
+	{
+		return Enumerable.Range(0, content.childCount)
+			.Select(i => content.GetChild(i).GetComponent<InboxItem>())
+			.Single(row => row.Name.Text() == name);
+	}
+
 	/// <summary>The menu, then the bank's first friend card pressed.</summary>
 	BankController BankCard(out MainMenuController menu)
 	{
@@ -35,30 +59,41 @@
 		return bank;
 	}
 
-	[Fact]
-	public void GoldIsSentToAFriendFromTheBank()
-	{
-		answers["TRANSFER_GOLD"] = "{'scriptData':{'fee':50}}";
+	[Theory]
+	[InlineData(50, 574, 570, 280)] // 574 goes out as 570: 800 − (570 − 50) = 280
+	[InlineData(30, 574, 570, 260)] // another fee: 800 − (570 − 30) = 260
+	[InlineData(50, 600, 600, 250)] // the slider's far end: 800 − (600 − 50) = 250
+	public void GoldIsSentToAFriendFromTheBank(int fee, int slider, int amount, int goldLeft)
+	{
+		answers["TRANSFER_GOLD"] = "{'scriptData':{'fee':" + fee + "}}";
 		BankController bank = BankCard(out MainMenuController menu);
 		Assert.Equal(600f, bank.Slider.maxValue); // 75% of the player's 800 gold
-		bank.Slider.value = 574;
+		bank.Slider.value = slider;
 		bank.SendButton.onClick.Invoke();
 		EngineHost.Run(10);
 
-		// 574 on the slider goes out as an amount of 570.
-		Assert.True(requests.Has("TRANSFER_GOLD", "\"receiverId\":\"f1\"", "\"amount\":570"));
-		// Worked: 800 − (570 − 50) = 280.
-		Assert.Equal(280, UC.playerProfileClass.gold); // the amount less the backend's fee is taken
+		Assert.True(requests.Has("TRANSFER_GOLD", "\"receiverId\":\"f1\"", "\"amount\":" + amount));
+		Assert.Equal(goldLeft, UC.playerProfileClass.gold); // the amount less the backend's fee is taken
 		Assert.Contains("PopUpCome", menu.transactionSentPopUp.Played());
 		Assert.False(ExceptionLogged());
 	}
 
 	[Fact]
-	public void GoldCannotBeSentWithSevenHundredGoldOrLess()
-	{
-		// Editing the default answer's text works only while it holds 'gold':800 literally, and
-		// 700 is the limit named in the test.
-		answers["GET_PLAYER_INFO"] = answers["GET_PLAYER_INFO"].Replace("'gold':800", "'gold':700");
+	public void GoldCanBeSentWithJustOverSevenHundredGold()
+	{
+		LoginWithGold(701);
+		BankController bank = BankCard(out MainMenuController menu);
+		Assert.DoesNotContain("PopUpCome", menu.noMoneyPopUp.Played());
+		Assert.NotEmpty(bank.SendGoldScreen.Played());
+		Assert.False(ExceptionLogged());
+	}
+
+	[Theory]
+	[InlineData(700)] // the limit itself is still refused
+	[InlineData(500)]
+	public void GoldCannotBeSentWithSevenHundredGoldOrLess(int gold)
+	{
+		LoginWithGold(gold);
 		BankController bank = BankCard(out MainMenuController menu);
 		Assert.Contains("PopUpCome", menu.noMoneyPopUp.Played());
 		Assert.Empty(bank.SendGoldScreen.Played());
@@ -71,8 +106,7 @@
 	{
 		MainMenuController menu = ToMenu();
 		BankController bank = menu.GetComponent<BankController>();
-		Push("GOLD_TRANSFER", "{'transaction':{'senderId':'f1','senderGold':500,'receiverGold':450,'fee':50,'extra':{'senderName':'Bob'}}}");
-		EngineHost.Run(3);
+		PushTransfer("f1", "Bob", 500, 50);
 
 		// The receiverGold of 450 is added to the 800 loaded at login: 800 + 450 = 1250.
 		Assert.Equal(1250, UC.playerProfileClass.gold);
@@ -92,14 +126,38 @@
 	}
 
 	[Fact]
+	public void EachTransferReceivedIsCreditedLessItsOwnFee()
+	{
+		MainMenuController menu = ToMenu();
+		BankController bank = menu.GetComponent<BankController>();
+		PushTransfer("f1", "Bob", 500, 50);
+		Assert.Equal(1250, UC.playerProfileClass.gold); // 800 + 450
+		menu.GiftTransactionCameClaimButton();
+		EngineHost.Run(10);
+
+		PushTransfer("f2", "Cy", 300, 20);
+		Assert.Equal(1530, UC.playerProfileClass.gold); // 1250 + 280
+		Assert.Equal("Cy has sent you 280 gold from bank", menu.giftTransactionCamePopUp.PopUpText());
+		menu.GiftTransactionCameClaimButton();
+		EngineHost.Run(10);
+
+		bank.BankButtonPressed(2);
+		EngineHost.Step();
+		Transform listed = bank.transactionsContent.transform;
+		Assert.Equal(2, listed.childCount);
+		Assert.Equal("450", Row(listed, "Bob").Gold.Text());
+		Assert.Equal("280", Row(listed, "Cy").Gold.Text());
+		Assert.False(ExceptionLogged());
+	}
+
+	[Fact]
 	public void ATransferKeptForTheBankIsListedOnce()
 	{
 		MainMenuController menu = ToMenu();
 		BankController bank = menu.GetComponent<BankController>();
 		menu.OpenCrateRoom(0);
 		menu.OnFindMatchButton();   // no pop-ups while searching: the transfer is kept for the bank's list
-		Push("GOLD_TRANSFER", "{'transaction':{'senderId':'f1','senderGold':500,'receiverGold':450,'fee':50,'extra':{'senderName':'Bob'}}}");
-		EngineHost.Run(3);
+		PushTransfer("f1", "Bob", 500, 50);
 		menu.CloseCreateRoom();
 		menu.OpenBank();
 		bank.BankButtonPressed(2);
@@ -107,8 +165,7 @@
 		// There is exactly one row, so opening the tab does not list the kept transfer a second
 		// time.
 		Assert.Equal(1, bank.transactionsContent.transform.childCount);
-		Push("GOLD_TRANSFER", "{'transaction':{'senderId':'f2','senderGold':500,'receiverGold':450,'fee':50,'extra':{'senderName':'Cy'}}}");
-		EngineHost.Run(3);   // shown in its pop-up, and listed when the tab opens again
+		PushTransfer("f2", "Cy", 500, 50);   // shown in its pop-up, and listed when the tab opens again
 		bank.BankButtonPressed(2);
 		EngineHost.Step();
 		// The second transfer adds one row, giving 2.
@@ -119,15 +176,18 @@
 	[Fact]
 	public void GiftReceivedIsClaimedFromItsPopUp()
 	{
-		answers["COLLECT_GIFT"] = "{'scriptData':{'newGold':900}}";
+		// Not 800 + 100, so only taking over the backend's total gives the right gold.
+		answers["COLLECT_GIFT"] = "{'scriptData':{'newGold':950}}";
 		MainMenuController menu = ToMenu();
 		Push("GIFT_RECEIVED", "{'gift':{'senderId':'f1','senderName':'Bob','amount':100}}");
 		EngineHost.Run(3);
 		Assert.Equal("Bob has sent you a gift of 100 gold", menu.giftTransactionCamePopUp.PopUpText());
+		Assert.Equal(800, UC.playerProfileClass.gold); // nothing is credited before the claim
 		menu.GiftTransactionCameClaimButton();
 		EngineHost.Run(10);
 		Assert.True(requests.Has("COLLECT_GIFT", "\"senderId\":\"f1\""));
-		Assert.Equal(900, UC.playerProfileClass.gold);
+		Assert.Equal(1, Requests("COLLECT_GIFT"));
+		Assert.Equal(950, UC.playerProfileClass.gold);
 	}
 
 	/// <summary>The menu, then the inbox opened with the backend's inbox answer.</summary>
@@ -167,6 +227,39 @@
 	}
 
 	[Fact]
+	public void CollectingOneOfTwoGiftsLeavesTheOtherInTheInbox()
+	{
+		// Neither total is a sum of the gold held and the gift, so both must come from the backend.
+		answers["COLLECT_GIFT"] = "{'scriptData':{'newGold':950}}";
+		InboxController inbox = Inbox("{'scriptData':{'inbox':{'gifts':[{'senderId':'f1','senderName':'Bob','amount':100},{'senderId':'f2','senderName':'Cy','amount':250}],'friends':[],'matches':[],'transactions':[]}}}");
+		Transform messages = inbox.messagesContent.transform;
+		Assert.Equal(2, messages.childCount);
+		InboxItem first = Row(messages, "Bob");
+		Assert.Equal("100", first.Gold.Text());
+
+		first.AcceptButton.onClick.Invoke();
+		EngineHost.Run(10);
+		Assert.True(requests.Has("COLLECT_GIFT", "\"senderId\":\"f1\""));
+		Assert.False(requests.Has("COLLECT_GIFT", "\"senderId\":\"f2\""));
+		Assert.Equal(950, UC.playerProfileClass.gold);
+		// One gift still waits, so the inbox is not called empty.
+		Assert.False(inbox.inboxEmptyText.activeSelf);
+		first.GetComponent<AnimatorEventInboxMessages>().DestroyObject();   // the row's closing animation ends
+		EngineHost.Step();
+		Assert.Equal(1, messages.childCount);
+
+		answers["COLLECT_GIFT"] = "{'scriptData':{'newGold':1300}}";
+		InboxItem second = Row(messages, "Cy");
+		Assert.Equal("250", second.Gold.Text());
+		second.AcceptButton.onClick.Invoke();
+		EngineHost.Run(10);
+		Assert.True(requests.Has("COLLECT_GIFT", "\"senderId\":\"f2\""));
+		Assert.Equal(1300, UC.playerProfileClass.gold);
+		Assert.True(inbox.inboxEmptyText.activeSelf);
+		Assert.False(ExceptionLogged());
+	}
+
+	[Fact]
 	public void InboxStaysClosedOnABackendErrorAnswer()
 	{
 		InboxController inbox = Inbox("{'error':{'inbox':'UNKNOWN'}}");
@@ -192,6 +285,18 @@
 		// Counts of zero turn both lights off again.
 		Assert.False(inbox.inboxLight.activeSelf);
 		Assert.False(bank.bankLight.activeSelf);
+
+		// Each count lights its own side and leaves the other dark.
+		Push("INCOMING_RESULTS", "{'inboxCount':3,'friendRequestCount':0,'transactionsCount':0}");
+		EngineHost.Run(3);
+		Assert.Equal("3", inbox.messageCountText.text);
+		Assert.True(inbox.inboxLight.activeSelf);
+		Assert.False(bank.bankLight.activeSelf);
+		Push("INCOMING_RESULTS", "{'inboxCount':0,'friendRequestCount':0,'transactionsCount':4}");
+		EngineHost.Run(3);
+		Assert.Equal("4", bank.messageCountText.text);
+		Assert.False(inbox.inboxLight.activeSelf);
+		Assert.True(bank.bankLight.activeSelf);
 	}
 
 	/// <summary>The inbox's send-gift card of the first friend pressed.</summary>
